The product key page for admins lists each catalog column label with an index (ProWords[i]) and each product value with an index (ProDataWords[i]). These indexes are meant to be used side by side, but they can drift apart.

A custom column with no stored row adds a label but no value, so every later value moves up one index. A default column whose name is not a field of the product row stops the page with an exception.

The page should give exactly one value per label, in the same order. When nothing is stored, that value should be empty, so the same index always means the same column.

The page builds two parallel ArrayLists inside ProductDedailDiv. For each row of Lt_catalog_colum it adds the column's colum_text to ProWords unconditionally. It then adds a value to ProDataWords in one of two ways. If colum_isdef is "1", the value is read from the open product reader by column name. Otherwise a separate connection queries Lt_productslist for that productid and colum_name, and the value is added only when that query returns a row. After the loop, the page writes each list into its own label, and every entry is prefixed with its position.

The two lists are meant to be read side by side, which is why both entries carry the index. The comment on the ProWords field already admits the flaw: a custom column with no Lt_productslist row adds a label but no value, so index i in one list need not match index i in the other. Once one custom column has no stored data, every later value sits one position lower than its label. The page then misleads exactly the reader it exists for.

There is a second way the lists fail, and it is worse. In the default branch the value is read with the reader's name indexer, using colum_name as the key. If a catalog marks a column as default but its name is not a field of Lt_products, that indexer throws IndexOutOfRangeException. Nothing in ProductDedailDiv catches it, so the page errors out. The reader and both open connections are then never closed by the code that follows.

Here is a worked case. Take a catalog whose columns come back in this order: product_name (default), color (custom, nothing stored for this product), size (custom, stored as "XL"). Today ProWords shows 0 as the name label, 1 as the color label and 2 as the size label. ProDataWords shows only 0 as the product's name and 1 as "XL". So ProDataWords[1] appears next to the color label although it is the size. After the change, ProDataWords has three entries: 0 is the name, 1 is an empty string and 2 is "XL". Both labels then list indexes 0 to 2 with matching meaning.

Second case: a default column named weight when Lt_products has no weight field. Today the page throws before either label is written. After the change, that column contributes an empty value and the page renders normally.

The fix I want is structural, not a patch on the output loop. Every pass through the column loop should add exactly one value, whichever branch it takes. I will compute the column name once into a local and the value into a local that starts as an empty string. Each branch only overwrites that local when it actually finds something. A single ProDataWords.Add then sits at the end of the loop body. This makes the invariant visible in one line, so nobody has to read both branches to confirm it.

For the default branch I am adding a small helper that takes the product reader and a field name. It walks the reader's fields with FieldCount and GetName, comparing names case-insensitively. It returns an empty string when the field is missing or DBNull, and otherwise the trimmed value. The case-insensitive comparison is deliberate: the reader's own name lookup falls back to a case-insensitive match, and I do not want a column that resolves today to stop resolving. For a field that exists the result is the same trimmed string as before. For a DBNull field the old code already produced an empty string through ToString, so that case does not change either.

I considered catching IndexOutOfRangeException around the indexer instead. It would work, but it uses an exception for an expected condition inside a loop. It would also sit awkwardly next to the nested reader and connection handling. Checking the field list is plain and cannot hide an unrelated failure.

I also considered filling the gaps at render time. That means looping over ProWords.Count and padding ProDataWords with empty entries where it runs short. That would not work, because when a value is missing in the middle, the later values have already shifted and padding the end cannot put them back. The alignment has to be established where the values are collected.

The custom branch keeps its query exactly as it is, including how the statement is built, the separate connection and the order in which the reader, command and connection are closed. Only the target changes: it assigns to the local value instead of adding to the list directly. The price and name assignments above it, which fill ProDataPrice1, ProDataPrice2 and ProductName, stay untouched because they are unrelated to the alignment.

The rendering loops after the column loop need no code change, since ProDataWords now has the same count as ProWords. An entry with no stored value is written as its prefix followed by an empty value and the line break. That is the honest result, and it keeps the line count of both labels equal. I will not add placeholder text for empty values, because that would change what the label shows for data that is legitimately blank.

Four comments have to be mended. The ProWords field comment currently states the misalignment as expected behaviour. The ProductDedailDiv summary should say that each column yields one value. The class summary should say that an index in one label refers to the same column as that index in the other. The comment above the isdef check gains a sentence on the one-value rule.

A caller of this page would notice two things. ProDataWords can now contain empty strings where earlier it skipped entries, so its Count equals ProWords.Count, and the indexes after a missing custom value move up to match their labels. A default column that names no product field no longer breaks the page. Nothing else about the output format, the redirects or the queries changes.

For tests, I would pin down three things. A catalog with a custom column that has no Lt_productslist row must produce an empty entry at that column's index, with the following values at their own indexes. A default column with an unknown name must yield an empty entry and no exception. For an ordinary product where every column has data, both lists must come out exactly as they do today, including trimming. A quick check of the helper itself is also worthwhile: a field named with different letter case still resolves, and a DBNull field gives an empty string.

@@ -510,6 +510,8 @@
     /// <summary>
     /// For one product, shows each column label defined for its catalog and the matching value.
     /// Each entry is prefixed with its index, such as ProWords[0], and written into two labels.
+    /// Both labels list one entry per column, so ProWords[i] and ProDataWords[i] always refer to
+    /// the same column.
     /// </summary>
     public class admin_pagekey : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState {
         
@@ -526,9 +528,10 @@
         public string[] pageWords;
 
         /// <summary>
-        /// Labels in column order. ProDataWords holds the values. A custom column with no
-        /// Lt_productslist row adds a label but no value, so index i in one list need not match
-        /// index i in the other.
+        /// Labels in column order. ProDataWords holds the values in the same order, exactly one
+        /// per label. A custom column with no Lt_productslist row, or a default column whose name
+        /// is not a field of Lt_products, gets an empty string, so index i in one list always
+        /// matches index i in the other.
         /// </summary>
         public System.Collections.ArrayList ProWords;
 
@@ -600,7 +603,8 @@
         /// <summary>
         /// Reads the product row on Conn_ and keeps that reader open while the catalog's columns
         /// are read on Conn, because each column's value is taken from the product row. Each column
-        /// that is not a default one opens a third connection to read Lt_productslist. The
+        /// that is not a default one opens a third connection to read Lt_productslist. Every column
+        /// adds exactly one value to ProDataWords, empty when nothing is stored for it. The
         /// connections close in reverse order: inner first, then Conn, then Conn_.
         /// </summary>
         protected void ProductDedailDiv(string productid) {
@@ -644,25 +648,30 @@
                     }
                     // colum_isdef "1" marks a column whose name is a field of Lt_products, read
                     // straight from the product row. Any other value looks up colum_data in
-                    // Lt_productslist by productid and column name.
+                    // Lt_productslist by productid and column name. Either way the column adds
+                    // exactly one value, an empty string when nothing is found, so ProWords and
+                    // ProDataWords keep the same indexes.
+                    string columName = sql数据读取Reader["colum_name"].ToString().Trim();
+                    string columValue = "";
                     if ((sql数据读取Reader["colum_isdef"].ToString().Trim()  
                                 == "1")) {
-                        ProDataWords.Add(sql数据读取Reader_[sql数据读取Reader["colum_name"].ToString().Trim()].ToString().Trim());
+                        columValue = ProductFieldValue(sql数据读取Reader_, columName);
                     } else {
                         SqlConnection Conn2 = new SqlConnection(Conn_class.Return_Conn());
                         Conn2.Open();
                         SqlCommand Lt_SqlCommand2 = new SqlCommand((("select * from Lt_productslist where productid=" 
                                         + (productid + " and colum_name=\'")) 
-                                        + (sql数据读取Reader["colum_name"].ToString().Trim() + "\'")), Conn2);
+                                        + (columName + "\'")), Conn2);
                         SqlDataReader sql数据读取Reader2 = Lt_SqlCommand2.ExecuteReader();
                         if (sql数据读取Reader2.Read()) {
-                            ProDataWords.Add(sql数据读取Reader2["colum_data"].ToString().Trim());
+                            columValue = sql数据读取Reader2["colum_data"].ToString().Trim();
                         }
                         sql数据读取Reader2.Close();
                         Lt_SqlCommand2.Dispose();
                         Conn2.Close();
                         Conn2 = null;
                     }
+                    ProDataWords.Add(columValue);
                 }
                 sql数据读取Reader.Close();
                 Lt_SqlCommand.Dispose();
@@ -687,6 +696,23 @@
             Lt_SqlCommand_.Dispose();
             Conn_.Close();
             Conn_ = null;
+        }
+        
+        /// <summary>
+        /// Returns the trimmed value of the named field of the current product row. Names are
+        /// compared without regard to case. A name that is not a field of the row, or a DBNull
+        /// value, gives an empty string instead of an exception.
+        /// </summary>
+        protected string ProductFieldValue(SqlDataReader productRow, string fieldName) {
+            for (int f = 0; (f < productRow.FieldCount); f++) {
+                if ((string.Compare(productRow.GetName(f), fieldName, true) == 0)) {
+                    if (productRow.IsDBNull(f)) {
+                        return "";
+                    }
+                    return productRow.GetValue(f).ToString().Trim();
+                }
+            }
+            return "";
         }
         
         /// <summary>
